The tests for what a tournament win unlocks cover only a win that brings something new. Nothing checks a player who wins again with the same special boosts, where nothing should be shown as new, or one who wins later with a single extra boost, where only that one should be shown. The hazard check likewise stops after one hazard, the ring, is unlocked, so it never reaches the point where none are left. Please cover these repeat-win cases and keep every existing check, so that a player is never shown the same unlock twice without a test noticing.

The present unlock test describes one win. The save starts with "x2" owned, the tournament has "inverter", "x2" and "rewire", and the private method CheckForUnlockedSpecialBoosts runs once. The test then expects all three to be owned and "rewire", "inverter" to be in newlyUnlockedSpecialBoosts. That is a good description of a first win, but it never asks what happens when the save written by one win is the starting point of the next.

That gap matters because the point of comparing against the save is to avoid announcing a boost twice. A check that compared the found boosts with a fixed starting set holding only "x2" would satisfy the present assertions perfectly. It would also announce "inverter" and "rewire" on every later win. Running the check again, on top of what it stored itself, tells the two apart.

The hazard half has the same shape. It expects the full list first, then stores true for HazardId.Ring and expects the list without the ring. An implementation that treated the ring specially, or looked at only one stored value, would pass. The end of the road, where every possible hazard is already unlocked and the result should be empty, is not reached.

For the boosts I want a separate test with three wins in a row. Owned starts as "x2" and the tournament has "x2" and "inverter", so the first win should show just "inverter". The second win has the same two boosts and should show an empty list, with the owned list still "x2", "inverter". The third has "rewire", "x2", "inverter" and should show only "rewire", with all three owned in that order. Today none of these sequences is asserted anywhere in the unlock test. I put the new boost first in the third list on purpose, so that a check which merely looked at the end of the list would be caught.

Each win gets its own RMCheckWinUnlockState. Reusing one would mix two questions: whether the save is consulted, and whether the state clears its own list between runs. The game probably creates a fresh state each time, and the save is what carries over between wins, so that is what the test should exercise. I also assign a fresh list to specialBoostIdList for every win, because if the save keeps a reference to the list it is given, a shared one could hide a mistake.

Running the check means two reflection lookups, one for the method and one for the field. Repeating that pair for four wins would bury the expectations, so I move it into a small private helper that runs the check and returns what it would show. The binding flags become a constant of the class under the same name, flags, so the helper can reach them and other lookups in the test keep resolving. The existing test goes through the helper too, with its two boost assertions and their expected values intact. Making the members of the state public would be simpler to call, but it would change game code only for the sake of a test.

For the hazards I continue the existing test instead of starting another. After the ring is unlocked, the remaining hazards are unlocked one at a time, and after each the result must equal exactly what is still locked, in order. If the possible hazards were the ring and two others, the expected results would run from two entries to one to none. A final assertion that the result is empty also covers the case where the ring is the only possible hazard and the loop never runs. Keeping this at the end of the same test avoids a second test depending on whether hazard values saved elsewhere are cleared at the start, which I would otherwise have to check.

One assumption remains to be confirmed by running it: that newlyUnlockedSpecialBoosts holds an empty list, not null, when nothing is new. The current test only reads it after something was found. An empty list is the sensible contract for a field read after the check, so I assert it directly. The class summary should also say that repeat wins are covered, since it lists what these tests are about.

@@ -6,10 +6,12 @@
 /// <summary>
 /// The parts of RMArenaWinState and RMCheckWinUnlockState that need no view (their pop-ups are view
 /// prefabs that are not written): the tournament's stars, the robot data kept for the next tournament,
-/// and the unlock rules.
+/// and the unlock rules, for a first win and for later ones that bring little or nothing new.
 /// </summary>
 public class ArenaEndTests
 {
+	private const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+
 	[Fact]
 	public void TournamentWinGivesStarsAndKeepsTheRobotForTheNextTournament()
 	{
@@ -52,15 +54,14 @@
 	{
 		Main main = MapWorld.Start(2);
 		RMCheckWinUnlockState state = new RMCheckWinUnlockState();
-		BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
 
 		// The boosts found in this tournament become the owned ones; those not owned before are shown,
 		// last found first.
 		GameSaveManager.StoreListValue(GameSaveDataId.ownedSpecialBoostIdList, new List<string> { "x2" });
 		main.currentTournament.specialBoostIdList = new List<string> { "inverter", "x2", "rewire" };
-		typeof(RMCheckWinUnlockState).GetMethod("CheckForUnlockedSpecialBoosts", flags).Invoke(state, null);
+		List<string> shown = CheckForNewSpecialBoosts(state);
 		Assert.Equal(new[] { "inverter", "x2", "rewire" }, GameSaveManager.RetrieveListValue(GameSaveDataId.ownedSpecialBoostIdList));
-		Assert.Equal(new[] { "rewire", "inverter" }, (List<string>)typeof(RMCheckWinUnlockState).GetField("newlyUnlockedSpecialBoosts", flags).GetValue(state));
+		Assert.Equal(new[] { "rewire", "inverter" }, shown);
 
 		// The next tournament's possible hazards (tournament 3's include the ring) count as new until unlocked.
 		TournamentData next = TournamentDatabase.RetrieveTournamentDataByIndex(3);
@@ -70,5 +71,41 @@
 		Assert.Equal(expected, (List<string>)unlocked.Invoke(state, new object[] { next }));
 		GameSaveManager.StoreBoolValue(GameSaveDataId.HasUnlockedHazard + HazardId.Ring, true);
 		Assert.Equal(expected.Where(h => h != HazardId.Ring), (List<string>)unlocked.Invoke(state, new object[] { next }));
+
+		// Each further hazard drops out as it is unlocked, until none is new.
+		List<string> locked = expected.Where(h => h != HazardId.Ring).ToList();
+		while (locked.Count > 0)
+		{
+			GameSaveManager.StoreBoolValue(GameSaveDataId.HasUnlockedHazard + locked[0], true);
+			locked.RemoveAt(0);
+			Assert.Equal(locked, (List<string>)unlocked.Invoke(state, new object[] { next }));
+		}
+		Assert.Empty((List<string>)unlocked.Invoke(state, new object[] { next }));
+	}
+
+	[Fact]
+	public void WinningAgainShowsOnlySpecialBoostsNotOwnedBefore()
+	{
+		Main main = MapWorld.Start(2);
+		GameSaveManager.StoreListValue(GameSaveDataId.ownedSpecialBoostIdList, new List<string> { "x2" });
+		main.currentTournament.specialBoostIdList = new List<string> { "x2", "inverter" };
+		Assert.Equal(new[] { "inverter" }, CheckForNewSpecialBoosts(new RMCheckWinUnlockState()));
+
+		// The same boosts again: nothing to show, and the owned ones stay.
+		main.currentTournament.specialBoostIdList = new List<string> { "x2", "inverter" };
+		Assert.Empty(CheckForNewSpecialBoosts(new RMCheckWinUnlockState()));
+		Assert.Equal(new[] { "x2", "inverter" }, GameSaveManager.RetrieveListValue(GameSaveDataId.ownedSpecialBoostIdList));
+
+		// One more found: only that one is shown, wherever it is in the list.
+		main.currentTournament.specialBoostIdList = new List<string> { "rewire", "x2", "inverter" };
+		Assert.Equal(new[] { "rewire" }, CheckForNewSpecialBoosts(new RMCheckWinUnlockState()));
+		Assert.Equal(new[] { "rewire", "x2", "inverter" }, GameSaveManager.RetrieveListValue(GameSaveDataId.ownedSpecialBoostIdList));
+	}
+
+	/// <summary>Runs the state's special boost check and returns the boosts it would show as new.</summary>
+	private static List<string> CheckForNewSpecialBoosts(RMCheckWinUnlockState state)
+	{
+		typeof(RMCheckWinUnlockState).GetMethod("CheckForUnlockedSpecialBoosts", flags).Invoke(state, null);
+		return (List<string>)typeof(RMCheckWinUnlockState).GetField("newlyUnlockedSpecialBoosts", flags).GetValue(state);
 	}
 }
